The video lessons page can show and open subscriptions that do not belong to the current load. When a reload finds no active subscriptions, the page switches to its empty state but still holds the previous list. When a load fails after the user switches to another child, the previous child's subscriptions stay in place. A tap on one of them can still open its detail page.

The list should always reflect the current child. An empty result should clear it. A failed load should keep it only if it was loaded for that same child. Only subscriptions that are currently listed should open.

LoadDataAsync reads the child id from SettingsService inside the LoadDataLayer callback and requests that child's video lessons. On a good response with at least one active subscription, it stores the response in VideoLessons, flattens every intensive's ActiveSubscriptions into AllActiveSubscriptions and sets State to Normal. It handles two other cases. If no intensive has an active subscription, it only sets State to NoData and returns true. If the request fails or returns no data, it returns false and leaves everything else alone. In both of those cases VideoLessons and AllActiveSubscriptions keep whatever an earlier call put there.

That is harmless on a first load, but the view model is reloaded over its lifetime, and the child can change between loads. Say child 7 was loaded with three subscriptions and the user then switches to child 9, who has none. The page reports NoData, yet AllActiveSubscriptions still holds child 7's three objects and VideoLessons still holds child 7's response. Anything bound to them, and any tap that arrives before the view re-renders, works against another child's data. SelectedActiveSubscriptionAction checks only the type of its parameter, so such a tap navigates to VideoLessonDetail with a subscription that is not part of the current result.

For the empty case the fix is simple. I store the fresh response in VideoLessons and replace AllActiveSubscriptions with an empty list before setting NoData. Using an empty list rather than null means a bound list ends up with no items, which matches what the empty state says.

The failure case needs more care. Clearing on every failure would throw away a perfectly good list when a refresh for the same child hits a transient error, and LoadDataLayer probably shows its own error state over it anyway. What matters is whose data it is. So I remember, in a private nullable int, the child id the current list was loaded for. It is set on both successful paths. On failure, if that id differs from the id just requested, VideoLessons and AllActiveSubscriptions are set to null and the remembered id is reset. To make this comparison honest, I read the child id once into a local before the request and use that same value for the call and the bookkeeping. The cast from SettingsService.CurrentChildId is unchanged and still happens inside the callback, so its behaviour is the same as before.

In SelectedActiveSubscriptionAction I also require that the subscription is contained in AllActiveSubscriptions. The items in that list are the same references taken from the response's intensives, so a tap on a listed item passes this test. A tap that arrives after the list was replaced or cleared is ignored. When the list is null, the null-conditional call yields false, so nothing navigates. The parameter key and navigation mode stay exactly as they are.

Under the present lines, the switch from child 7 (three subscriptions) to child 9 (none) leaves AllActiveSubscriptions at three items with State NoData. Under the new lines it becomes an empty list, VideoLessons holds child 9's response, and the remembered child is 9. A failed load for child 9 after child 7's successful one keeps all three items today. After the change both properties become null. A failed load for child 7 right after child 7's own successful load keeps the list in both versions. The return values are unchanged in every case: true for the empty and normal outcomes, false for failure.

The file header comment and the comment above the failure return have to describe the new behaviour, and the comment in the selection action has to mention the new condition. Nothing public is renamed. The field is private, so no caller is affected.

A test should pin down four things. A reload that returns only intensives without subscriptions leaves AllActiveSubscriptions empty and State NoData. A failed load for a different child nulls both properties, while one for the same child keeps them. The selection command navigates for an object in the current list and does nothing for an object taken from an earlier list.

@@ -3,6 +3,8 @@
  * page for the one the user picks. LoadDataAsync fetches the lessons and flattens each intensive's
  * subscriptions into one list. The selection command passes the chosen subscription to the detail
  * page under the ActiveSubscription key, which that page reads back.
+ * A load that finds no active subscriptions clears the list, and a failed load drops a list that
+ * was loaded for another child, so the page never offers subscriptions outside the current result.
  */
 using LanlaLor.DAL;
 using LanlaLor.DAL.DataObjects;
@@ -24,10 +26,14 @@
 
         public List<ActiveSubscriptionsObject> AllActiveSubscriptions { get => Get<List<ActiveSubscriptionsObject>>(); set => Set(value); }
 
+        // Child the current VideoLessons and AllActiveSubscriptions were loaded for, if any.
+        int? loadedChildId;
+
         async Task SelectedActiveSubscriptionAction(object obj)
         {
-            // Any parameter that is not a subscription object is ignored.
-            if (obj is ActiveSubscriptionsObject subscription)
+            // Any parameter that is not a subscription object, or that is no longer part of the
+            // current list (for example a tap that arrives after a reload), is ignored.
+            if (obj is ActiveSubscriptionsObject subscription && AllActiveSubscriptions?.Contains(subscription) == true)
             {
                 await NavigateToAsync(PageNameEnum.VideoLessonDetail, NavigationModeEnum.Normal, new Dictionary<string, object>() { { "ActiveSubscription", subscription } });
             }
@@ -37,7 +43,8 @@
         {
             await LoadDataLayer(async () =>
             {
-                var result = await AccountDataService.GetVideoLessons((int)SettingsService.CurrentChildId, CancellationToken);
+                var childId = (int)SettingsService.CurrentChildId;
+                var result = await AccountDataService.GetVideoLessons(childId, CancellationToken);
 
                 if (result.Status == RequestStatus.Ok && result.Data != null)
                 {
@@ -45,6 +52,11 @@
                     // this still counts as a successful load, so true is returned.
                     if (!result.Data.ClientIntensives.Any(x => x.ActiveSubscriptions.Any()))
                     {
+                        // Replace whatever an earlier load left behind so the empty state is not
+                        // backed by subscriptions that are no longer active.
+                        VideoLessons = result.Data;
+                        AllActiveSubscriptions = new List<ActiveSubscriptionsObject>();
+                        loadedChildId = childId;
                         State = PageState.NoData;
 
                         return true;
@@ -57,13 +69,22 @@
                     VideoLessons.ClientIntensives.ForEach(x => allActiveSubscriptions.AddRange(x.ActiveSubscriptions));
 
                     AllActiveSubscriptions = allActiveSubscriptions;
+                    loadedChildId = childId;
                     State = PageState.Normal;
 
                     return true;
                 }
 
                 // Reached when the request fails or returns no data; State is left for
-                // LoadDataLayer to handle.
+                // LoadDataLayer to handle. A list loaded earlier for the same child is kept,
+                // but one that belongs to another child is dropped.
+                if (loadedChildId != childId)
+                {
+                    VideoLessons = null;
+                    AllActiveSubscriptions = null;
+                    loadedChildId = null;
+                }
+
                 return false;
             });
         }
